The ADD instruction refers to its operands by bare numbers throughout: the sources, the destination, the repeat count and the status flag are 1, 2, 3, 4 and -1 in every method that answers a question about them. The monitor type lookup also nests the timer and counter rules inside the general ones, with some indexes quietly falling from one into the other. Please restructure this so that each operand role is readable where it is used, and the timer and counter rules stand apart. Every result, exception and cross-reference entry must stay exactly as it is today.

The ADD box answers several questions per operand index: which monitor type applies, which data type, which repeat count. Each answer switches on the raw number, so the meaning of 1, 2, 3, 4 and -1 has to be carried in the reader's head from method to method. Nothing here computes a wrong value. The trouble is that the code states its rules in a form that is easy to misread and easy to change in one place only.

The status flag shows this best. ProcessRungElement passes -1 to ProcessOperand together with "M8003", and GetDataTypeOfEachOperand separately recognises -1 and returns AllDataTypes. Those two literals have to agree, yet only comments connect them. The repeat count has the same weakness in a smaller form: GetRepeatCount reads operand 4, and the digit alone does not say that this operand holds the count.

GetRawMonitorType is the harder method to follow. When the allocation number starts with T or C, it enters a switch on the operand index, and inside that sit two more switches: one on the data type symbol for the sources, one on the data type enum for the destination. An index that matches neither leaves the block and continues into the general switch below, which also has nothing for it.

That fall-through has no effect on the result, but a reader has to prove as much. The present comment even lists T or C names at indexes other than 1 to 3 among the cases that reach the general lookup. Whoever adds a case to the general switch later would also change the answer for timers and counters at that index, probably without meaning to. I want the two sets of rules to be separate in fact as well as in intent.

So I give the five indexes names as private integer constants and use them in every switch label and call that means an operand role. They have to be compile-time constants because they serve as case labels. The class is marked Serializable, and that is another reason to prefer constants over instance fields: a constant is not part of an object's state, so nothing about the serialized form of an ADD box changes.

An enum for the roles is the obvious alternative, and I decide against it. The overridden methods take an int operandIndex, and GetOperand and ProcessOperand are called with plain ints here, so an enum would need a cast at every switch or every call. That would replace one kind of noise with another. Integer constants fit the existing signatures as they are, and keeping them private means they add nothing to what other code can depend on.

For the monitor types, I move the timer and counter rules into a private method of their own that takes the operand index, and the T or C branch returns its result directly. The general switch then serves only empty allocation numbers and names starting with anything else. The test on the first character stays where it is, so an empty string still skips the indexing and a null allocation number still fails at the same point as before, whatever the operand index.

I leave the monitor type numbers themselves as literals. Each of 23 to 30 appears once, directly beside the symbol or data type it belongs to, so the switch already reads as a table. Naming all of them would add a long list of declarations and force the reader to look up each value elsewhere. The operand indexes are different, because the same number recurs across methods and its meaning is not next to it.

It is tempting to merge the source and destination lookups while moving them, since both pick a number by data type. They do not ask the same question, though: the sources compare the string from GetDataTypeSymbol, the destination uses the enum from GetDataType. I cannot assume that "(L)" and Float always coincide, and the two calls may differ in other ways. Both switches therefore move over with the same cases, the same returned values and the same default of 0.

Take a timer as destination: index 3, allocation number "T5", data type Integer. Under the present lines the T branch is entered, the destination case switches on the enum, and the result is 28. With the new structure the same branch calls the separate method, the destination case switches on the same enum, and the result is again 28. With the data type Double, both versions reach the default and give 0, which the comment keeps pointing out.

The interesting input is the one that falls through today: index 4 with "C1". At present the branch is entered, no case matches, control drops to the general switch, and the answer is 0. Afterwards the separate method finds no match and returns 0 itself, and the general switch is never consulted. An operand that is neither timer nor counter, such as index 2 with "D10" on an Integer instruction, goes straight to the general lookup both times and yields 15.

The remaining methods only swap numbers for names of equal value. GetRepeatCount still starts from 1 and, when the flag is set on a source or the destination, converts the allocation number of the repeat operand, so a value of "3" there still gives 3. Text that is not numeric still makes Convert.ToInt32 throw. I do not soften that, because deciding what a malformed repeat count should mean is a separate question.

The comments need care, since one would otherwise become false. The description above the general switch must stop mentioning T or C names at other indexes, because those no longer arrive there. The explanation of symbol versus enum moves with the code it explains. As for the rest of the program, the rung code and the ladder compiler both create the instruction with new Addition(startPosition), and the constructor is untouched, so neither has to follow.

A test should pin the monitor type for every combination of index -1 to 4, a T name, a C name, an ordinary name and the empty string, across the data types, with expected values taken from the current behaviour. Index 4 with a T or C name deserves an explicit case, as that is one of the paths whose route changes. Beyond that, I would check that the status flag index still maps to AllDataTypes, that the "M8003" entry is still produced, and that the repeat count is 1 without the flag.

@@ -17,6 +17,18 @@
     [Serializable()]
     public class Addition : BinaryArithmetic
     {
+        #region Operand Indexes
+
+        // The status flag is not one of the numbered operands; ProcessRungElement adds it under
+        // this index.
+        private const int StatusFlagOperand = -1;
+        private const int FirstSourceOperand = 1;
+        private const int SecondSourceOperand = 2;
+        private const int DestinationOperand = 3;
+        private const int RepeatCountOperand = 4;
+
+        #endregion
+
         #region Constructor
 
         public Addition(Point startPosition) : base(startPosition)
@@ -37,40 +49,16 @@
             // types; other operands use 14 to 20.
             if (allocationNumber.Length > 0 && (allocationNumber[0] == 'T' || allocationNumber[0] == 'C'))
             {
-                // For a T or C operand, indexes 1 and 2 take their type from the data type symbol
-                // string and index 3 from the data type enum. Any other index falls through to the
-                // general switch below. A Double destination gets 0 here instead of 20.
-                switch (operandIndex)
-                {
-                    case 1:
-                    case 2:
-                        switch (this.GetDataTypeSymbol())
-                        {
-                            case "(W)": return 23;
-                            case "(I)": return 24;
-                            case "(D)": return 25;
-                            case "(L)": return 26;
-                            default: return 0;
-                        }
-                    case 3:
-                        switch (this.GetDataType())
-                        {
-                            case EnumDataTypes.Word: return 27;
-                            case EnumDataTypes.Integer: return 28;
-                            case EnumDataTypes.DataTypeShort: return 29;
-                            case EnumDataTypes.Float: return 30;
-                            default: return 0;
-                        }
-                }
+                return this.GetTimerCounterMonitorType(operandIndex);
             }
-            // Reached for an empty allocation number, for names not starting with T or C, and for
-            // T or C names at indexes other than 1 to 3. Example: an index 2 operand of an Integer
-            // instruction returns 15, while index 4 returns 0.
+            // Reached only for an empty allocation number and for names not starting with T or C.
+            // Example: an index 2 operand of an Integer instruction returns 15, while index 4
+            // returns 0.
             switch (operandIndex)
             {
-                case 1:
-                case 2:
-                case 3://operand is entered by user
+                case FirstSourceOperand:
+                case SecondSourceOperand:
+                case DestinationOperand://operand is entered by user
                     switch (this.GetDataType())
                     {
                         case EnumDataTypes.Word: return 14;
@@ -89,13 +77,13 @@
         {
             switch (operandIndex)
             {
-                case 1:
-                case 2:
-                case 3:
+                case FirstSourceOperand:
+                case SecondSourceOperand:
+                case DestinationOperand:
                     // All three data operands share the single data type of the instruction.
                     return this.dataType;
                 // Index -1 stands for the status flag operand that is added in ProcessRungElement.
-                case -1://status
+                case StatusFlagOperand:
                     return EnumDataTypes.AllDataTypes;
             }
 
@@ -111,7 +99,7 @@
             base.ProcessRungElement(symbolTable);
 
             //Process Status Flag
-            this.ProcessOperand(-1, 1, 1, EnumDataTypes.AllDataTypes, "M8003", symbolTable);//carry flag
+            this.ProcessOperand(StatusFlagOperand, 1, 1, EnumDataTypes.AllDataTypes, "M8003", symbolTable);//carry flag
 
             return this.crossReferenceInfo;
         }
@@ -119,17 +107,52 @@
         {
             switch (operandIndex)
             {
-                case 1:
-                case 2:
-                case 3:
+                case FirstSourceOperand:
+                case SecondSourceOperand:
+                case DestinationOperand:
                     // Example: with the repeat flag set on operand 2 and operand 4 holding "3",
                     // the count is 3. Operand 4 itself and any index outside 1 to 3 return 0.
                     int numOfRep = 1;
                     // With the repeat flag set, the REP operand gives the count and must be
                     // numeric; without it the count is 1.
                     if(this.GetOperand(operandIndex).RepeatFlag)
-                        numOfRep = Convert.ToInt32(this.GetOperand(4).AllocationNumber);
+                        numOfRep = Convert.ToInt32(this.GetOperand(RepeatCountOperand).AllocationNumber);
                     return numOfRep;
+            }
+
+            return 0;
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        private int GetTimerCounterMonitorType(int operandIndex)
+        {
+            // The sources take their type from the data type symbol string and the destination from
+            // the data type enum. A Double destination gets 0 here instead of 20, and any other
+            // operand index gets 0 as well.
+            switch (operandIndex)
+            {
+                case FirstSourceOperand:
+                case SecondSourceOperand:
+                    switch (this.GetDataTypeSymbol())
+                    {
+                        case "(W)": return 23;
+                        case "(I)": return 24;
+                        case "(D)": return 25;
+                        case "(L)": return 26;
+                        default: return 0;
+                    }
+                case DestinationOperand:
+                    switch (this.GetDataType())
+                    {
+                        case EnumDataTypes.Word: return 27;
+                        case EnumDataTypes.Integer: return 28;
+                        case EnumDataTypes.DataTypeShort: return 29;
+                        case EnumDataTypes.Float: return 30;
+                        default: return 0;
+                    }
             }
 
             return 0;
